The four methods that answer an APIResult call with nothing but null each take a full block body, so the reader has to look inside each one to learn that it does no work. Make these fixed null answers visible at a glance, with signatures and results unchanged for callers.

SubCashAmount, UpdateSendCash, QueryTradeInfos and SendCash all have the same body: a pair of braces around return null. None of them reads its parameters. The repeated block hides how little happens, most of all in SendCash, whose seven parameters suggest real work. Someone scanning the class has to read four bodies to discover one shared answer.

I will write each of the four as an expression-bodied method, so the signature and the null sit on one line. A shared private helper that returns null would also remove the repetition, but it would add a name to look up and say less than null itself. Putting an APIResult with State false in place of null would be a change of behaviour, because callers that test for null would then take another path. I leave the neighbouring void methods, such as EmpRedPagageUpdate and WXRedPagageCntUpdate, as they are: they return nothing, so they have no result to put after an arrow.

For callers nothing moves. SubCashAmount given any SendCashRecord, or even a null one, returns null under the present body and returns null under the new form. QueryTradeInfos("x", 1, 20, "y") also gives null in both. The names, parameter lists, return types and public access stay the same, so these methods still fit whatever interface members they implement. The summary above SubCashAmount, which warns that callers reading State or Msg must check for null first, remains correct and stays in place.

The one thing to check is the compiler: expression-bodied methods need C# 6 or later, and the project's language version probably allows that, but it should be confirmed with a build. No other file should need to change. If a test is wanted, it should call each of the four methods with ordinary arguments and assert a null result, which pins down the answer that callers have to handle.

@@ -30,24 +30,15 @@
         /// <summary>
         /// Returns null, so callers reading State or Msg must check for null first.
         /// </summary>
-        public APIResult SubCashAmount(SendCashRecord a)
-        {
-            return null;
-        }
+        public APIResult SubCashAmount(SendCashRecord a) => null;
 
-        public APIResult UpdateSendCash(SendCashRecord a)
-        {
-            return null;
-        }
+        public APIResult UpdateSendCash(SendCashRecord a) => null;
 
         public void EmpRedPagageUpdate(string result, string reason, string redpagno, string orderno)
         {
         }
 
-        public APIResult QueryTradeInfos(string a, int b, int c, string d)
-        {
-            return null;
-        }
+        public APIResult QueryTradeInfos(string a, int b, int c, string d) => null;
 
         /// <summary>
         /// A new empty list comes back per call, so callers can iterate it without a null check.
@@ -66,10 +57,7 @@
         {
         }
 
-        public APIResult SendCash(string a, string b, string c, string d, string e, string f, bool g)
-        {
-            return null;
-        }
+        public APIResult SendCash(string a, string b, string c, string d, string e, string f, bool g) => null;
 
         public void WXRedPagageCntUpdate(string branchno, string payno)
         {
